In a plate's fire analysis, the report section on design values breaks down when the steel has lost all its yield strength, so that the reduction factor k_y is zero. Both the ambient yield strength f_y and the proportional limit f_p(T) then come out as not-a-number, although the proportional limit is still well defined. The section should show a proper f_p(T) in that case, and a dash without a unit for f_y, because its value cannot be determined. An engineer has to be able to trust every printed figure. Reports with a non-zero k_y must stay exactly as they are.

The fire block needs the yield strength at ambient temperature, but it starts from MaterialFy, which in a fire analysis already holds the reduced strength f_y(T). It therefore divides MaterialFy by ReductionFactorKyTheta to get the ambient value back. That works as long as some strength is left. It has no answer for the case where none is left, and nothing in the method deals with that case.

When k_y is zero, the reduced strength is zero as well, so the division is zero by zero. In C# a floating-point division like that does not throw; it quietly yields NaN. The report is then still produced, which is worse than a failure in one respect: nobody is told that two of the figures mean nothing.

The bad number is used twice. It goes straight into the explanation of f_y, and it is multiplied by ReductionFactorKpTheta to give f_p(T). Any product with NaN is NaN, so even a k_p of zero, where the answer is plainly zero, does not rescue the second figure. How ToStr formats a NaN still has to be checked, but no formatting can turn it into a meaningful strength.

Take MaterialFy 0, k_y 0, k_p 0, ProportionalLimit 0 and a safety factor of 1.1. Today the recovered f_y is NaN and f_p(T) is 0 times NaN, so also NaN. With the change, f_p(T) is 0 times 1.1, which is 0, and the f_y explanation shows a dash with no unit. The equation for f_y(T) just above prints MaterialFy directly, so it is zero in both cases and agrees with the new f_p(T).

Now take MaterialFy 175 with k_y 0.7 and k_p 0.36. Today that gives an f_y of 250 and an f_p(T) of 90. The new path performs the same division and the same multiplication in the same order, so it gives 250 and 90 again. I want this to hold to the last digit, because a report that shifts by a rounding step between versions invites questions that have nothing to do with this fault.

For f_p(T) there is a sound second source. The block already prints f_p(T) divided by gamma_m0 from ProportionalLimit, so multiplying that stored value by MaterialSafetyFactor gives f_p(T) without needing f_y at all. I could use this for every plate and drop the product with k_p, which would be shorter. I keep it for the undefined case only, since the two routes may differ slightly in rounding, and the printed equation reads k_p times f_y, which the ordinary route follows literally.

For f_y there is no such source among the values this block reads. A reduced strength of zero fits every steel grade equally well, so the ambient strength cannot be worked out backwards from it. Printing zero would be wrong, since it would claim that the cold steel has no strength. Leaving the explanation out would be misleading in another way, because f_y still appears in the equations above and the reader would look for it in vain. A dash beside the usual label says honestly that the value is not available.

The dash goes through the same AddNewExplanation call as any other value, with null in place of the unit. The dimensionless factors such as k_y already pass null there, so that use is established in this block. I keep the symbol text and the CharacteristicYieldStrength label as they are, which means no new localised string is needed. A plain hyphen is also probably the safest thing to hand to the formula renderer, because it requires no special command.

I represent the missing strength as a nullable double and not as a NaN that later code has to test for. The recovery then has one place that decides whether a value exists, and the two places that consume it are forced by the type to consider its absence. Passing NaN along and checking it at each use would work too, but it is the sort of check that the next equation using f_y would easily forget.

The condition is an exact comparison with zero, and I do that on purpose even though it is a floating-point field. Any non-zero factor gives a usable quotient: with k_y at 0.001 and an f_y(T) of 0.25, the division still returns about 250. A tolerance would throw away strengths that can be recovered and would alter reports that are right today. The exact test also covers a non-zero MaterialFy paired with a zero k_y, where the division gives infinity instead of NaN, and where a dash is just as appropriate.

The comments have to move with the logic. The explanation of why dividing by k_y works, with its 175 and 0.7 example, belongs where the division now takes place, and the 0.36 example belongs with the product. The remark that the f_y explanation prints the recovered value and not MaterialFy needs to mention the dash. The description at the top of the file should say the same, since it currently speaks of equations printed from stored values only. From outside nothing else changes: the IND factory constructs PlateFormulasIS from its explanations provider, and that constructor stays as it is.

A test should build a fire result with k_y, k_p, MaterialFy and ProportionalLimit all zero and assert that the f_p(T) equation shows zero, that f_y shows a dash without a stress unit, and that no NaN appears in the HTML. A second case with k_y zero, ProportionalLimit 10 and a safety factor of 1.1 should give an f_p(T) of 11, which proves that the stored limit is really used and not a fixed zero. The values 175, 0.7 and 0.36 should pin 250 and 90, and a very small non-zero k_y should still print a number for f_y, so that nobody later widens the zero check. The stress values need to be compared after the same unit conversion that ToStr applies.

@@ -4,6 +4,10 @@
  * IsHSSReduction is set, then adds either the fire-analysis block or the ordinary design yield
  * strength block, never both. Each block is a FormulasBlock holding a header, equations printed
  * from stored result values, and symbol explanations with localised text from the provider.
+ * The fire block also shows the ambient yield strength, recovered from the reduced strength and
+ * its reduction factor. Steel that has lost all its strength leaves nothing to recover it from;
+ * the block then prints a dash for it and takes the proportional limit from the stored design
+ * value.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -24,6 +28,12 @@
 		/// warning builder.
 		/// </summary>
 		private IExplanationsResourceProvider _explanationsResourceProvider;
+
+		/// <summary>
+		/// Printed in place of a value that cannot be determined from the results; used without a
+		/// unit.
+		/// </summary>
+		private const string UndeterminedValue = "-";
 
 		public PlateFormulasIS(IExplanationsResourceProvider explanationsResourceProvider)
 		{
@@ -88,10 +98,8 @@
 
 		private string GetDesignValuesFormulasForFire(PlateCheckResData ctx)
 		{
-			// MaterialFy here holds the reduced strength f_y(T), as the equation below prints it,
-			// so dividing by k_y recovers the ambient f_y. For example, MaterialFy 175 with k_y
-			// 0.7 gives 250.
-			double num = ctx.MaterialFy / ctx.ReductionFactorKyTheta;
+			// Null when the steel has no yield strength left at the analysed temperature.
+			double? ambientFy = GetAmbientYieldStrength(ctx);
 			FormulasBlock formulasBlock = new FormulasBlock();
 			formulasBlock.NewHeader(_explanationsResourceProvider.GetString("DesignValuesUsedInAnalysis"));
 			// Both design values divided by gamma_m0 are read as stored results, not computed
@@ -100,16 +108,24 @@
 			formulasBlock.NewEquation("\\frac {f_{p}(T)} {\\gamma_{m0}} = ", ToStr(ctx.ProportionalLimit, ConverterType.Stress), base.StressUnitStr);
 			formulasBlock.NewHeader(_explanationsResourceProvider.GetString("PropertiesAtElevatedTemperaturesSteel"));
 			formulasBlock.NewEquation("f_{y}(T) = k_{y} f_{y} = ", ToStr(ctx.MaterialFy, ConverterType.Stress), base.StressUnitStr);
-			// Unlike the other lines, f_p(T) is computed here as k_p times the recovered f_y; for
-			// example, k_p 0.36 with f_y 250 prints 90.
-			formulasBlock.NewEquation("f_{p}(T) = k_{p} f_{y} = ", ToStr(ctx.ReductionFactorKpTheta * num, ConverterType.Stress), base.StressUnitStr);
+			// Unlike the other lines, f_p(T) is computed rather than read as a stored result, and
+			// it stays defined when the ambient f_y is not.
+			formulasBlock.NewEquation("f_{p}(T) = k_{p} f_{y} = ", ToStr(GetReducedProportionalLimit(ctx, ambientFy), ConverterType.Stress), base.StressUnitStr);
 			// The reduced modulus is taken directly from SlopeOfLinearElasticRange, which is
 			// printed with stress units.
 			formulasBlock.NewEquation("E(T) = k_{E} {E} = ", ToStr(ctx.SlopeOfLinearElasticRange, ConverterType.Stress), base.StressUnitStr);
 			formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
-			// Prints the recovered ambient value num rather than MaterialFy, which already
-			// includes the reduction.
-			formulasBlock.AddNewExplanation("f_{y} = ", ToStr(num, ConverterType.Stress), base.StressUnitStr, _explanationsResourceProvider.GetString("CharacteristicYieldStrength"), signBeforeEquation: false);
+			// Prints the recovered ambient value rather than MaterialFy, which already includes
+			// the reduction. The symbol is used in the equations above, so it stays explained
+			// even when its value cannot be recovered.
+			if (ambientFy.HasValue)
+			{
+				formulasBlock.AddNewExplanation("f_{y} = ", ToStr(ambientFy.Value, ConverterType.Stress), base.StressUnitStr, _explanationsResourceProvider.GetString("CharacteristicYieldStrength"), signBeforeEquation: false);
+			}
+			else
+			{
+				formulasBlock.AddNewExplanation("f_{y} = ", UndeterminedValue, null, _explanationsResourceProvider.GetString("CharacteristicYieldStrength"), signBeforeEquation: false);
+			}
 			formulasBlock.AddNewExplanation("E = ", ToStr(ctx.MaterialModulusOfElasticity, ConverterType.Stress), base.StressUnitStr, _explanationsResourceProvider.GetString("ModulusOfElasticity"), signBeforeEquation: false);
 			formulasBlock.AddNewExplanation("k_{y} = ", ToStr(ctx.ReductionFactorKyTheta, ConverterType.Dimless), null, _explanationsResourceProvider.GetString("ReductionFactorForYieldStrength"), signBeforeEquation: false);
 			formulasBlock.AddNewExplanation("k_{p} = ", ToStr(ctx.ReductionFactorKpTheta, ConverterType.Dimless), null, _explanationsResourceProvider.GetString("ReductionFactorForProportionalLimit"), signBeforeEquation: false);
@@ -120,6 +136,39 @@
 			return formulasBlock.GetFormulasBlock();
 		}
 
+		/// <summary>
+		/// Yield strength at ambient temperature for a fire analysis, or null when the reduced
+		/// strength no longer tells what it was.
+		/// </summary>
+		private static double? GetAmbientYieldStrength(PlateCheckResData ctx)
+		{
+			// With k_y = 0 the reduced strength is 0 for every steel grade and the quotient is
+			// undefined. Only an exact zero is excluded; any other factor, however small, still
+			// gives f_y back.
+			if (ctx.ReductionFactorKyTheta == 0.0)
+			{
+				return null;
+			}
+			// MaterialFy holds the reduced strength f_y(T) in a fire analysis, so dividing by k_y
+			// recovers the ambient f_y. For example, MaterialFy 175 with k_y 0.7 gives 250.
+			return ctx.MaterialFy / ctx.ReductionFactorKyTheta;
+		}
+
+		/// <summary>
+		/// Proportional limit f_p(T) at the analysed temperature, before division by gamma_m0.
+		/// </summary>
+		private static double GetReducedProportionalLimit(PlateCheckResData ctx, double? ambientFy)
+		{
+			// For example, k_p 0.36 with f_y 250 gives 90.
+			if (ambientFy.HasValue)
+			{
+				return ctx.ReductionFactorKpTheta * ambientFy.Value;
+			}
+			// ProportionalLimit is stored as f_p(T)/gamma_m0, so multiplying by gamma_m0 gives
+			// f_p(T) without the ambient f_y.
+			return ctx.ProportionalLimit * ctx.MaterialSafetyFactor;
+		}
+
 		private string GetWarningMessageForHighStrengthHSS(PlateCheckResData ctx)
 		{
 			// Delegates to CommonFormulasBuilderPlate, passing this generator along with the
